The enemy helper in the enemy tests always sends the activation volume to the enemy it places, so every enemy in these tests starts awake. The comment there says an enemy that the volume has not reached stays asleep, but no test checks it: a sleeping enemy that attacked anyway would go unnoticed. The tests should be able to place an enemy asleep, show that it leaves the kid alone, then wake it and see its attack come. The analytics checks also look only at the last event, so an event sent twice would pass. Each death, catch or flip should send exactly one event.

The helper that builds an enemy, enemy<T>, fills in the sprite, renderer, box, kinematic body and sound player. It adds the script, activates the object, and then always sends OnTriggerEnter with m_level.manager.m_activation_collider.collider. The comment above that message says the activation volume is how the level wakes an enemy and that without it the enemy stays asleep. Nothing in the tests ever leaves that message out, so the sleeping half of that claim is never exercised. Every enemy the tests meet is awake from the frame it is placed.

That is a real gap. The activation volume probably exists so that enemies far from the camera neither move nor attack. If an enemy's attack timer ran while it slept, the first test would not notice: Bobby would still be active after half a second. The penguin's boomerang would still appear within its 120 frames, and Juan would still flip the cannon within 600. All of those tests pass whether or not sleep means anything.

I want an option on enemy<T> to place the enemy asleep, and a way to wake it later in the same way the helper does now. An optional parameter, awake, defaulting to true, keeps every existing call exactly as it is. Each such call still sends the activation message before returning. The waking itself moves into a small method, wake, that takes the enemy's component and sends the same OnTriggerEnter with the same collider. enemy<T> calls it when awake is true. A test that placed the enemy asleep calls it when it wants the enemy to start.

I considered a second helper that builds a sleeping enemy. It would repeat the whole body of enemy<T> for one missing line, so I rejected it. I also considered having the tests send the message themselves. That would spread m_level.manager.m_activation_collider.collider through the test bodies, when the helper is the one place that knows how the level wakes an enemy. The optional parameter and the wake method keep that knowledge where it is now.

Two new tests use the option. The first places the penguin asleep with the same setup the boomerang test gives an awake one: attack weight 100, the three-node attack path starting at (280, 520), and the boomerang prefab under the inactive prefabs root. It runs up to 240 frames, twice the 120 that the awake penguin gets for his first throw. It checks that no boomerang object is found, that penguin.is_active is false, and that the kid is still in his cannon. Then it wakes the penguin and waits up to 120 frames for a boomerang. It checks that the boomerang starts at the path's first node, exactly as the existing test does.

The second places Juan asleep with the pulse prefab, the pivot child and attack weight 100, as the flip test does. It runs up to 600 frames, the limit the awake Juan gets to make the kid fall. It checks that the kid never leaves IN_CANNON and that no gameplay_effect event was sent. Then it wakes Juan and expects the kid to be FALLING within 600 frames, with exactly one gameplay_effect event whose name is juan_cannon_flip.

In the existing Juan test the pivot child is added after enemy<T> has already woken him. In the sleeping version the pivot exists before the wake, which is probably closer to how a level lays him out.

One thing still has to be checked: that game_host.run_until returns false when its limit runs out rather than failing by itself. Every existing use wraps it in Assert.True, so it probably does return a bool on timeout. Asserting False on it is then the natural way to say that something did not happen within a bound.

For the penguin, FindObjectOfType also has to skip the prefab itself, which carries the boomerang component under the inactive root. The existing boomerang test already relies on that: it would otherwise find the prefab at once. So the sleeping test can rely on it as well.

The second weakness is in last_event. It finds the last event of a name sent during the test and returns its parameters. That proves that at least one such event was sent, but not how many. If a death reported player_death on two frames, or the net reported its catch on every frame it carried the kid, last_event would still return correct parameters, and analytics would still count the event twice.

So I add events_sent, which counts the events of a name from m_events_before to the end of Apsalar.sent_events. Starting at m_events_before matches last_event: events sent before the test began are ignored. Only names are compared, as in last_event. It is a plain loop over the list, so it needs no import beyond what the file has.

The existing tests use the count in a few places. After Bobby kills the kid, events_sent("player_death") must be 1. After the kid bumps the block into Bobby, it must still be 1, because bumping a block from below costs the kid nothing. After the penguin's boomerang kills the kid, the count must be 1. After the net has carried the kid for 0.2 seconds, gameplay_effect must have been sent once, not once per frame of carrying.

Take the first test as an example. Today, if the death sent player_death twice with cause bobby and cannon 0, both last_event checks would pass. With the new count, Assert.Equal(1, …) sees 2 and fails. A correct game sends one event, the count is 1, and the test passes as before.

Take the sleeping Juan as a second example. Today there is no way to place him without waking him, so the flip within 600 frames is all that can be tested. With the option, a Juan that wrongly attacks in his sleep makes the first run_until return true within 600 frames, and Assert.False fails with "a sleeping Juan moved the kid". A correct Juan leaves the kid in his cannon, sends no gameplay_effect, and flips him only after wake.

No check is dropped or loosened. The added assertions sit next to the existing ones in the same tests. The enemy<T> comment is amended to say that an enemy placed asleep waits for wake, so it stays true.

@@ -41,6 +41,17 @@
 		return Apsalar.sent_events[i].parameters;
 	}
 
+	// How many analytics events of that name were sent during the test. last_event proves only that one was sent; this
+	// also catches an event sent twice.
+	int events_sent(string name)
+	{
+		int n = 0;
+		for (int i = m_events_before; i < Apsalar.sent_events.Count; i++)
+			if (Apsalar.sent_events[i].name == name)
+				n++;
+		return n;
+	}
+
 	// The level chosen and loaded, as the level button does, then the kid, placed on the start cannon, touches it.
 	void play_level(game_manager.game_worlds world)
 	{
@@ -88,8 +99,9 @@
 		return go;
 	}
 
-	// An enemy as the level places it: sprite, renderer, box, kinematic body, sound; woken by the activation volume.
-	T enemy<T>(string name, Vector3 position) where T : worlds_common_ai_enemy
+	// An enemy as the level places it: sprite, renderer, box, kinematic body, sound; woken by the activation volume,
+	// unless awake is false, when it sleeps until the test calls wake.
+	T enemy<T>(string name, Vector3 position, bool awake = true) where T : worlds_common_ai_enemy
 	{
 		GameObject go = scene_object(name, "enemy", position);
 		go.AddComponent<tk2dAnimatedSprite>();
@@ -103,8 +115,15 @@
 		go.SetActive(true);
 		// The activation volume is how the level wakes an enemy; without it, the enemy stays
 		// asleep.
-		go.SendMessage("OnTriggerEnter", m_level.manager.m_activation_collider.collider);
+		if (awake)
+			wake(script);
 		return script;
+	}
+
+	// The activation volume reaches the enemy, as the level's does when it comes up to it.
+	void wake(Component enemy)
+	{
+		enemy.gameObject.SendMessage("OnTriggerEnter", m_level.manager.m_activation_collider.collider);
 	}
 
 	static worlds_common_bump_block bump_block(Vector3 position)
@@ -139,6 +158,8 @@
 		Assert.Equal("bobby", last_event("player_death")["cause_of_death"]);
 		// Cannons are counted from 0, so the start cannon is "0" and the second cannon is "1".
 		Assert.Equal("0", last_event("player_death")["cannon"]);
+		// One death sends one event.
+		Assert.Equal(1, events_sent("player_death"));
 		// The limit is 30000 frames because the death freezes the game for a while of real time.
 		Assert.True(game_host.run_until(() => kid.get_player_state() == worlds_common_player.player_state.IN_CANNON, 30000), "the kid did not respawn");
 		Assert.Equal(m_level.start_cannon, kid.attached_cannon);
@@ -153,6 +174,8 @@
 		collide(block, bobby);
 		Assert.Equal(worlds_common_ai_enemy.enemy_state.DEATH, bobby.current_state);
 		Assert.Equal(constants.SCORE_VALUES[(int)constants.SCORE_TYPE.ENEMIES], game_manager.get_recent_score());
+		// Bumping the block costs the kid nothing: there is still only the one death.
+		Assert.Equal(1, events_sent("player_death"));
 		game_host.run(0.5f);
 		// After 0.5 s the block is back where it was, at y 440, to one decimal place.
 		Assert.Equal(440f, block.transform.position.y, 1);
@@ -201,6 +224,7 @@
 		boomerang.gameObject.SendMessage("OnTriggerEnter", kid.collider);
 		Assert.Equal(worlds_common_player.player_state.DEAD, kid.get_player_state());
 		Assert.Equal("pinguinito_boomerang", last_event("player_death")["cause_of_death"]);
+		Assert.Equal(1, events_sent("player_death"));
 		Vector3 last = boomerang.transform.position;	// (the death freezes the game for a while of real time)
 		// `last` keeps the boomerang's position from the frame before it was destroyed.
 		Assert.True(game_host.run_until(() => { if (boomerang == null) return true; last = boomerang.transform.position; return false; }, 30000), "the boomerang did not end");
@@ -235,6 +259,8 @@
 		game_host.run(0.2f);
 		Assert.Equal("bobby_net", last_event("gameplay_effect")["gameplay_effect"]);
 		Assert.Equal("1", last_event("gameplay_effect")["cannon"]);
+		// The catch is sent once, not again on each frame the net carries him.
+		Assert.Equal(1, events_sent("gameplay_effect"));
 		// Three cannons back from the second stops at the first, the start cannon.
 		Assert.True(game_host.run_until(() => kid.get_player_state() == worlds_common_player.player_state.IN_CANNON, 600), "the net did not let the kid go in a cannon");
 		Assert.Equal(m_level.start_cannon, kid.attached_cannon);
@@ -329,4 +355,52 @@
 		Assert.True(m_level.start_cannon.collider.enabled);
 		game_host.no_script_errors();
 	}
+
+	// A penguin the activation volume has not reached sleeps: ready to attack at once, he throws nothing until the
+	// volume wakes him, and then his boomerang comes from his hand as it does for a penguin placed awake.
+	[Fact]
+	public void a_sleeping_penguin_throws_nothing_until_woken()
+	{
+		play_level(game_manager.game_worlds.MOUNTAIN_PEAKS);
+		world_3_common_script_ai_penguin_enemy penguin = enemy<world_3_common_script_ai_penguin_enemy>("pinguinito", new Vector3(150f, 500f, 0f), false);
+		penguin.m_attack_weight = 100f;
+		penguin.m_attack_paths = path(new Vector3(280f, 520f, 0f), new Vector3(384f, 300f, 0f), new Vector3(650f, 450f, 0f));
+		penguin.m_boomerang_prefab = prefab("boomerang", "enemy_weapon");
+		penguin.m_boomerang_prefab.AddComponent<world_3_common_script_ai_penguin_boomerang>();
+		// Twice the 120 frames in which an awake penguin makes his first attack.
+		Assert.False(game_host.run_until(() => UnityEngine.Object.FindObjectOfType<world_3_common_script_ai_penguin_boomerang>() != null, 240), "a sleeping penguin threw his boomerang");
+		Assert.False(penguin.is_active);
+		Assert.Equal(worlds_common_player.player_state.IN_CANNON, kid.get_player_state());
+
+		wake(penguin);
+		world_3_common_script_ai_penguin_boomerang boomerang = null;
+		Assert.True(game_host.run_until(() => (boomerang = UnityEngine.Object.FindObjectOfType<world_3_common_script_ai_penguin_boomerang>()) != null, 120), "the woken penguin threw no boomerang");
+		Assert.True(penguin.is_active);
+		Assert.Equal(new Vector3(280f, 520f, 0f), boomerang.transform.position);
+		game_host.no_script_errors();
+	}
+
+	// A sleeping Juan leaves the kid's cannon alone and sends nothing to analytics; woken, he flips it once.
+	[Fact]
+	public void a_sleeping_juan_leaves_the_kids_cannon_alone_until_woken()
+	{
+		play_level(game_manager.game_worlds.SPACE);
+		GameObject pulse = prefab("pulse", "Untagged");
+		pulse.AddComponent<tk2dSprite>();
+		pulse.AddComponent<world_5_common_script_ai_juan_pulse>();
+		world_5_common_script_ai_juan juan = enemy<world_5_common_script_ai_juan>("juan", new Vector3(600f, 450f, 0f), false);
+		new GameObject("pivot").transform.parent = juan.transform;
+		juan.m_attack_weight = 100f;
+		juan.m_prefab_pulse = pulse;
+
+		// The 600 frames in which an awake Juan makes the kid fall out.
+		Assert.False(game_host.run_until(() => kid.get_player_state() != worlds_common_player.player_state.IN_CANNON, 600), "a sleeping Juan moved the kid");
+		Assert.Equal(0, events_sent("gameplay_effect"));
+
+		wake(juan);
+		Assert.True(game_host.run_until(() => kid.get_player_state() == worlds_common_player.player_state.FALLING, 600), "the woken Juan did not make the kid fall");
+		Assert.Equal(1, events_sent("gameplay_effect"));
+		Assert.Equal("juan_cannon_flip", last_event("gameplay_effect")["gameplay_effect"]);
+		game_host.no_script_errors();
+	}
 }
